There is no way to replace a database's report-signing key except by retiring it and creating a new one. In between, no key exists, and a failed create loses it. Create also writes straight into the final file, so an interrupted write leaves a half-written key that blocks any later create. A one-step key rotation is needed, and key writes should never leave a partial file behind.

Create generates a 2048-bit key, protects its XML with DPAPI and writes the bytes through a FileStream opened with FileMode.CreateNew directly at the final path. If the process dies or the disk fills during that write, a truncated file stays at the path. On the next call, Exists finds the file, ProtectedData.Unprotect throws CryptographicException, and it reports false. Create then retries, and CreateNew throws IOException because the file is there. The database is stuck until someone deletes the file by hand. Replacing a key has the same weakness. The only route is Retire followed by Create. Retire deletes the file first, so a failure in Create leaves the database with no key at all.

I want both writes to go through one private helper. It protects the key, writes it to a sibling temporary file (path plus ".tmp"), flushes it to disk and returns that name. Create then moves the temporary file into place with File.Move. Move still fails with IOException when a file already exists at the path, so the "fail if present" guarantee of CreateNew stays, and the doc comment is updated to say so. The new Rotate requires an existing key and throws the same InvalidOperationException text that Public uses. It swaps the new file over the old one with File.Replace and only then disposes the old key and keeps the new one. If the move or replace fails, the temporary file is deleted, the new key is disposed, and the old state is left untouched. I prefer this to making Create overwrite unreadable files, because an undecryptable file may be another Windows user's valid key.

The temporary file is opened with FileMode.Create, so a leftover from an earlier crash is simply overwritten. Two processes rotating at once could collide on the same temporary name. That is probably acceptable for a single issuing computer. After Rotate, Modulus, Exponent, ClientId and InstallationId all change, so callers probably have to register the new public key again. The stored format is unchanged.

Take an interrupted write today: a truncated file remains, Exists returns false, and Create throws IOException. With the new code the final path never appears, Exists returns false, and Create succeeds. A test should rotate a key and check that ClientId changes while Exists stays true, and that a fresh ReportIdentity reads the rotated key back.

@@ -15,13 +15,20 @@
 public bool Exists{get{if(key!=null)return true;if(!File.Exists(path))return false;try{var keyParameters=ProtectedData.Unprotect(File.ReadAllBytes(path),null,DataProtectionScope.CurrentUser);var loaded=new RSACryptoServiceProvider(2048){PersistKeyInCsp=false};loaded.FromXmlString(Encoding.UTF8.GetString(keyParameters));key=loaded;return true;}catch(CryptographicException){return false;}catch(IOException){return false;}catch(UnauthorizedAccessException){return false;}}}
 /// <summary>
 /// PersistKeyInCsp=false keeps the key out of the Windows key container, so the encrypted file is
-/// its only copy. CreateNew makes the write fail if a file already exists at the path.
+/// its only copy. The key is written to a temporary file first, so an interrupted write never leaves a
+/// partial file at the path; File.Move makes the write fail if a file already exists at the path.
 /// </summary>
-public void Create(){if(Exists)return;var generated=new RSACryptoServiceProvider(2048){PersistKeyInCsp=false};var protectedKey=ProtectedData.Protect(Encoding.UTF8.GetBytes(generated.ToXmlString(true)),null,DataProtectionScope.CurrentUser);Directory.CreateDirectory(Path.GetDirectoryName(path));using(var file=new FileStream(path,FileMode.CreateNew,FileAccess.Write,FileShare.None))file.Write(protectedKey,0,protectedKey.Length);key=generated;}
+public void Create(){if(Exists)return;var generated=new RSACryptoServiceProvider(2048){PersistKeyInCsp=false};var temporary=WriteTemporary(generated);try{File.Move(temporary,path);}catch{File.Delete(temporary);generated.Dispose();throw;}key=generated;}
 /// <summary>
 /// The key is removed both from memory and from disk.
 /// </summary>
 public void Retire(){if(key!=null){key.Dispose();key=null;}if(File.Exists(path))File.Delete(path);}
+/// <summary>
+/// Replaces the existing key with a new one in a single step. The old key stays on disk and in memory
+/// until the new file has replaced it, so a failure leaves the previous key in place.
+/// </summary>
+public void Rotate(){if(!Exists)throw new InvalidOperationException("Configura los informes desde la computadora principal.");var generated=new RSACryptoServiceProvider(2048){PersistKeyInCsp=false};var temporary=WriteTemporary(generated);try{File.Replace(temporary,path,null);}catch{File.Delete(temporary);generated.Dispose();throw;}key.Dispose();key=generated;}
+private string WriteTemporary(RSACryptoServiceProvider generated){var protectedKey=ProtectedData.Protect(Encoding.UTF8.GetBytes(generated.ToXmlString(true)),null,DataProtectionScope.CurrentUser);Directory.CreateDirectory(Path.GetDirectoryName(path));var temporary=path+".tmp";using(var file=new FileStream(temporary,FileMode.Create,FileAccess.Write,FileShare.None)){file.Write(protectedKey,0,protectedKey.Length);file.Flush(true);}return temporary;}
 private RSAParameters Public{get{if(!Exists)throw new InvalidOperationException("Configura los informes desde la computadora principal.");return key.ExportParameters(false);}}
 public string Modulus=>Convert.ToBase64String(Public.Modulus);
 public string Exponent=>Convert.ToBase64String(Public.Exponent);
